When several rotary encoders are selected together in the designer, the property grid offers no edit button for their state variable items, so giving a group the same addresses means opening the dialog once per encoder. Make it possible to edit them in one go. The dialog should start from the first selected encoder's items, show how many encoders it will affect, and on OK give every selected encoder the chosen items. Each encoder's change must be undoable and reported to the designer. Cancelling changes nothing. Mixed selections stay without a button, and single-encoder editing behaves as it does now.

The gap starts in GetEditStyle. When context.Instance is a System.Array, meaning several components are selected, it returns UITypeEditorEditStyle.None whatever the array holds. Three encoders that should share the same shaft and indicator addresses therefore get no button, and the user has to repeat the dialog three times. The check is too coarse: it rejects a selection made up only of encoders just as it rejects one that mixes in some unrelated control.

Relaxing that check alone achieves nothing, because EditValue is also written for one encoder. Its outer condition requires value to be non-null, and it then casts value to a single encoder. For a multiple selection the grid merges the values of all selected components, and when they differ it passes null. Since the single-selection value is an encoder itself, several encoders most likely produce differing values, so the present code would fall straight through and return without opening anything. The selection has to be read from context.Instance instead.

I want one place that decides whether a selection qualifies, used by both GetEditStyle and EditValue, so the button and the action cannot disagree. GetSelectedEncoders converts the instance array and returns null if the array is missing, empty or holds anything that is not an encoder. GetEditStyle keeps returning None for an array that fails this test and otherwise goes on to Modal. EditValue uses the selected encoders when there are any, and falls back to the encoder in value otherwise, which is the existing single path.

For a mixed selection I considered silently editing only the encoders in it. I prefer not to: the user would see a button for the whole selection and have no way to tell that some components are ignored. Keeping None there also keeps today's result for every case except the one being asked for.

DisplayRotaryEditorWithUndo has another caller: the control panel form passes it one encoder and tests the boolean result. That signature has to survive with the same meaning, so it stays public and delegates to a private overload taking an array. With a single-element array the overload seeds the dialog from that encoder, assigns the result and records one undo action, exactly as the present body does. Looping over the existing method from EditValue would be simpler, but it would open one dialog per encoder, which is the very repetition to avoid.

The dialog can only show one set of items, so something must be chosen when the encoders differ. The first selected encoder is predictable and gives the user a real starting point, whereas an empty form would lose the common case of copying one encoder's setup to others. The cost is that pressing OK without touching anything still overwrites the other encoders with the first one's items. That is what editing a group means, but it should not be a surprise, so the caption gains a count when more than one encoder is involved.

On OK, each encoder goes through the same sequence as today: read its old items, assign nubform.Params, find IUndoControl through its container and call CreatePropertyChangedAction. The old items must be read per encoder, since each one had its own set before the edit and undo has to restore that set. This probably means one undo step per encoder rather than one for the whole group. I know of no grouping call on IUndoControl, and separate steps at least leave every change recoverable, so I accept that.

The designer notification needs the same treatment. The old items are captured before the dialog into an array parallel to the encoders, and each Changed event receives its own entry. InDevStudioMode is currently tested together with the dialog result in one condition; with a group it becomes a test per encoder after the dialog succeeds. An encoder in that mode still gets its new items and undo action but no notification and no dirty flag from this method, which matches the present rule. Setting the dirty flag more than once is harmless, as it only ever assigns true.

Take three encoders A, B and C with different items. Under the present lines GetEditStyle returns None and nothing can be opened. Under the new lines it returns Modal, the dialog opens with A's items and " (3 encoders)" appended to its caption, and OK leaves all three with the chosen items and three undo actions. With A and a label selected, both versions return None. With A alone, the caption is untouched and one action is recorded, as now.

One point still has to be checked: whether nubform.Params hands out the same object on every read. If it does, the encoders end up sharing one set of items. That is probably safe, because edits replace the items wholesale through the property rather than altering them in place, and the present undo handling already relies on the old set staying intact. The encoder's property must also allow merging for the grid to show it for a group at all, which is the default.

Tests should pin the edit style for an all-encoder array, a mixed array and an empty array, and for a single instance. With the dialog accepted, they should check that every encoder receives the new items, that each undo action carries that encoder's own old items, and that an encoder in dev studio mode raises no change event while its neighbours do. With the dialog cancelled, no encoder changes and no event is raised. In every case EditValue must return the value it was given, including null, so the grid does not try to write anything back.

@@ -1,7 +1,8 @@
 /*
- * Lets the property grid edit a TeltaNexRotaryEncoder's state variable items in a modal dialog.
- * EditValue opens the dialog through DisplayRotaryEditorWithUndo, which writes the new items onto
- * the encoder and records an undo action. EditValue then raises component change notifications for
+ * Lets the property grid edit the state variable items of one or several selected rotary encoders
+ * in a modal dialog. EditValue opens the dialog through DisplayRotaryEditorWithUndo, which writes
+ * the new items onto each encoder and records an undo action for each. EditValue then raises
+ * component change notifications for
  * StateVariableItems and marks storage dirty. The same value object is returned in every case,
  * because the edit is made on the encoder in place.
  */
@@ -21,9 +22,9 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            // When several components are selected the instance is an array, so no edit button is
-            // offered.
-            if (context.Instance is System.Array)
+            // When several components are selected the instance is an array. The edit button is
+            // offered for it only if all of them are rotary encoders.
+            if (context.Instance is System.Array && GetSelectedEncoders(context.Instance) == null)
                 return UITypeEditorEditStyle.None;
 
             return UITypeEditorEditStyle.Modal;
@@ -31,7 +32,7 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            if (context != null && provider != null && value != null)
+            if (context != null && provider != null)
             {
                 edSrv = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                 // Without the editor service, no dialog is shown and the value is returned
@@ -39,16 +40,28 @@
                 if (edSrv == null)
                     return value;
 
-                TeltaNexRotaryEncoder rotEnc = value as TeltaNexRotaryEncoder;
-                // Captured before the dialog so the change notification can report the items as
+                // The value can be null for a multiple selection, so the selection is tried first.
+                TeltaNexRotaryEncoder[] rotEncs = GetSelectedEncoders(context.Instance);
+                if (rotEncs == null && value is TeltaNexRotaryEncoder)
+                    rotEncs = new TeltaNexRotaryEncoder[] { (TeltaNexRotaryEncoder)value };
+                if (rotEncs == null)
+                    return value;
+
+                // Captured before the dialog so the change notifications can report the items as
                 // they were before the edit.
-                var oldSVS = rotEnc != null ? rotEnc.StateVariableItems : null;
+                object[] oldSVS = Array.ConvertAll(rotEncs, enc => (object)enc.StateVariableItems);
 
-                // The notification and dirty flag are skipped when the dialog is cancelled or the
-                // encoder is in dev studio mode. An undo action is still recorded on OK in either
-                // mode.
-                if (rotEnc != null && DisplayRotaryEditorWithUndo(rotEnc) && !rotEnc.InDevStudioMode)
+                if (!DisplayRotaryEditorWithUndo(rotEncs))
+                    return value;
+
+                for (int i = 0; i < rotEncs.Length; i++)
                 {
+                    TeltaNexRotaryEncoder rotEnc = rotEncs[i];
+                    // The notification and dirty flag are skipped for an encoder in dev studio
+                    // mode. Its undo action has been recorded all the same.
+                    if (rotEnc.InDevStudioMode)
+                        continue;
+
                     IDesignerHost host = (IDesignerHost)rotEnc.Container;
                     IComponentChangeService changeSvc = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
 
@@ -60,7 +73,7 @@
                         // Raised as a Changing/Changed pair around the already-applied change so
                         // the designer records StateVariableItems as modified.
                         changeSvc.OnComponentChanging(rotEnc, stateVariablesProp);
-                        changeSvc.OnComponentChanged(rotEnc, stateVariablesProp, oldSVS, rotEnc.StateVariableItems);
+                        changeSvc.OnComponentChanged(rotEnc, stateVariablesProp, oldSVS[i], rotEnc.StateVariableItems);
                     }
 
                     TeltaNexStorage.IsDirty = true;
@@ -70,7 +83,25 @@
             return value;
         }
         
+        // Returns the encoders of a multiple selection, or null unless the instance is an array
+        // that holds encoders only.
+        private static TeltaNexRotaryEncoder[] GetSelectedEncoders(object instance)
+        {
+            object[] selection = instance as object[];
+            if (selection == null || selection.Length == 0)
+                return null;
+
+            TeltaNexRotaryEncoder[] rotEncs = Array.ConvertAll(selection, item => item as TeltaNexRotaryEncoder);
+            return Array.IndexOf(rotEncs, null) < 0 ? rotEncs : null;
+        }
+
         public static bool DisplayRotaryEditorWithUndo(TeltaNexRotaryEncoder rotEnc)
+        {
+            return DisplayRotaryEditorWithUndo(new TeltaNexRotaryEncoder[] { rotEnc });
+        }
+
+        // Shows the dialog once and gives the accepted items to every encoder passed in.
+        private static bool DisplayRotaryEditorWithUndo(TeltaNexRotaryEncoder[] rotEncs)
         {
             MultiSVAddressForm nubform = new MultiSVAddressForm();
             // Offers two entries, Shaft built with 1 and Indicator built with 2, both with the
@@ -79,18 +110,25 @@
                 new NubDescriptor("Shaft", 1, true), 
                 new NubDescriptor("Indicator", 2, true) };
 
-            nubform.Params = rotEnc.StateVariableItems;
+            // The first encoder supplies the starting items. The caption shows the count because
+            // OK replaces the items of all the encoders.
+            nubform.Params = rotEncs[0].StateVariableItems;
+            if (rotEncs.Length > 1)
+                nubform.Text += " (" + rotEncs.Length + " encoders)";
             nubform.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             if (nubform.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Create an action for this particular item being changed if the changes are successful
-                var oldVals = rotEnc.StateVariableItems;
-                rotEnc.StateVariableItems = nubform.Params;
-                IDesignerHost host = (IDesignerHost)rotEnc.Container;
-                IUndoControl undoService = (IUndoControl)host.GetService(typeof(IUndoControl));
-                // The undo action gets the items from before the dialog and the items just
-                // assigned, so undo can restore the earlier set.
-                undoService.CreatePropertyChangedAction(rotEnc, "State Variable Items", oldVals, rotEnc.StateVariableItems);
+                // Create an action for each particular item being changed if the changes are successful
+                foreach (TeltaNexRotaryEncoder rotEnc in rotEncs)
+                {
+                    var oldVals = rotEnc.StateVariableItems;
+                    rotEnc.StateVariableItems = nubform.Params;
+                    IDesignerHost host = (IDesignerHost)rotEnc.Container;
+                    IUndoControl undoService = (IUndoControl)host.GetService(typeof(IUndoControl));
+                    // The undo action gets the encoder's items from before the dialog and the
+                    // items just assigned, so undo can restore the earlier set.
+                    undoService.CreatePropertyChangedAction(rotEnc, "State Variable Items", oldVals, rotEnc.StateVariableItems);
+                }
 
                 return true;
             }
